The device feature flags are written in two notations: the documented capabilities use hex masks, and the features after them use bit positions. Checking which bits are taken means converting between the two by hand, and one unused bit in the middle is easy to miss. All single-bit flags should read the same way and the unused bit should be obvious, with every name and numeric value unchanged.

The capabilities from CanConfigureChirp to CanTransmitDisplayUnit are hex masks, 0x1 up to 0x20000, while GetSupportedFeatures directly after them is 1L << 18. Both forms are correct, but they answer different questions. To confirm that 1L << 18 is the next free bit I have to work out that 0x20000 is bit 17. The compiler does not help here, because two enum members may legally share a value, so a miscounted flag would silently become a second name for an existing capability.

The hex form also hides a hole. CanSetAlternativeProtocolMode is 0x400 and CanBeep is 0x1000, so 0x800 is skipped and nothing marks it. With doc comments between the members, that step is easy to read as the usual doubling. Someone could assume the bits are contiguous and count wrongly, or "tidy" the sequence and shift every later value. Written as positions, 10 followed by 12 stands out, and a short comment saying that 1L << 11 is not assigned removes the doubt. I keep the comment to that fact, because these lines give no reason for the gap.

I move the hex members to shifts and not the shifts to hex. The enum's later features probably continue the 1L << n form well past bit 31, where hex masks become long rows of zeros that are harder to check than a position. Shifts also touch only the seventeen documented members. I use 1L everywhere, including the low bits where a plain 1 would do. An int shift count wraps at 32, so a uniform 1L means that a line copied for a higher bit stays correct.

The values must not move, since they probably mirror what the device libraries report, and other assemblies have them compiled in as constants. CanSetClock is 0x200, which is 512, and 1L << 9 is 512 as well. CanBeep is 0x1000, which is 4096, and so is 1L << 12. A combination of the two is 4608 under either spelling. At the top end, 0x20000 is 131072 and equals 1L << 17, directly below the neighbouring 1L << 18. The DMC device classes combine members such as TransferSet and Hp10WeightedDose with the | operator. They refer to names only, so they compile as before and get the same masks.

Declaration order stays as it is, and so do the doc comments, so name lookup and formatting have no reason to behave differently. The real risk is a slip in one exponent. A useful test would pin each of the seventeen members to its numeric value, with literals written independently of the shifts, and would assert that no two of them share a bit. It could also check that none of them uses 0x800, so that filling the gap becomes a deliberate decision.

@@ -17,87 +17,89 @@
         /// <summary>
         /// Device supports the configuring of the chirp mode.
         /// </summary>
-        CanConfigureChirp = 0x1,
+        CanConfigureChirp = 1L << 0,
 
         /// <summary>
         /// Device supports the configuring of the telemetry mode.
         /// </summary>
-        CanConfigureTelemetry = 0x2,
+        CanConfigureTelemetry = 1L << 1,
 
         /// <summary>
         /// Device supports the ability to power on or off over the interface.
         /// </summary>
-        CanPowerOnOrOff = 0x4,
+        CanPowerOnOrOff = 1L << 2,
 
         /// <summary>
         /// Device supports the ability to configure dose alarm thresholds.
         /// </summary>
-        CanConfigureDoseAlarmThresholds = 0x8,
+        CanConfigureDoseAlarmThresholds = 1L << 3,
 
         /// <summary>
         /// Device supports the ability to configure dose rate alarm thresholds.
         /// </summary>
-        CanConfigureDoseRateAlarmThresholds = 0x10,
+        CanConfigureDoseRateAlarmThresholds = 1L << 4,
 
         /// <summary>
         /// Device supports the ability to clear device faults.
         /// </summary>
-        CanClearFaults = 0x20,
+        CanClearFaults = 1L << 5,
 
         /// <summary>
         /// Device supports the ability to set a new dose field baseline.
         /// </summary>
-        CanSetBaseline = 0x40,
+        CanSetBaseline = 1L << 6,
 
         /// <summary>
         /// Device supports the ability to clear all the accumulated dose on the device.
         /// </summary>
-        CanClearDose = 0x80,
+        CanClearDose = 1L << 7,
 
         /// <summary>
         /// Device supports the displaying of the detector healthy lights.
         /// </summary>
-        CanPerformDisplayTest = 0x100,
+        CanPerformDisplayTest = 1L << 8,
 
         /// <summary>
         /// Device supports the ability to set the device clock.
         /// </summary>
-        CanSetClock = 0x200,        
+        CanSetClock = 1L << 9,
 
         /// <summary>
         /// Device supports the ability to configure different protocol modes.
         /// </summary>
-        CanSetAlternativeProtocolMode = 0x400,        
+        CanSetAlternativeProtocolMode = 1L << 10,
+
+        // 1L << 11 is not assigned.
 
         /// <summary>
         /// Device supports the ability to beep.
         /// </summary>
-        CanBeep = 0x1000,        
+        CanBeep = 1L << 12,
 
         /// <summary>
         /// Device supports the ability to set the calibration due date.
         /// </summary>
-        CanSetCalibrationDueDate = 0x2000,
+        CanSetCalibrationDueDate = 1L << 13,
 
         /// <summary>
         /// Device supports the ability to get the issue state.
         /// </summary>
-        CanGetIssueState = 0x4000,
+        CanGetIssueState = 1L << 14,
 
         /// <summary>
         /// Device supports the ability to configure the zone id.
         /// </summary>
-        CanConfigureZoneId = 0x8000,
+        CanConfigureZoneId = 1L << 15,
 
         /// <summary>
         /// Device supports the ability to set the access level.
         /// </summary>
-        CanSetAccessLevel = 0x10000,
+        CanSetAccessLevel = 1L << 16,
 
         /// <summary>
         /// Device supports the ability to transmit display unit.
         /// </summary>
-        CanTransmitDisplayUnit = 0x20000,
+        CanTransmitDisplayUnit = 1L << 17,
 
         // Features the device libraries list that have no flag above.
         GetSupportedFeatures = 1L << 18,
